The hotkey dialog never lets you press the hotkey you want: every modifier and key must be picked from drop-down lists. When the single-key format is chosen, pressing a listed key together with one or two of Control, Alt and Shift should fill in the selections and the preview, instead of acting on the focused control. Escape, the OK and Cancel access keys, and shortcuts inside the preview box should keep working.

Result hands back whatever txtHotKey holds, and the form's only keyboard subscription is KeyUp += HotKeyForm_KeyUp. KeyPreview is already set, as the comment on that handler says, so the form sees keys while a combo box has focus, but it never looks at key presses. Someone who knows they want Control+Alt+F5 has to find three items in three lists, which is awkward in a dialog whose whole purpose is choosing a hotkey.

I handle KeyDown and not the existing KeyUp. If the dialog is opened with a keyboard shortcut, the release of that key can land in the new window while the modifier is still held, and a release-based capture would overwrite the loaded hotkey with the shortcut that opened it. KeyDown also lets me set SuppressKeyPress, so the focused combo box does not react to the same press. I limit capture to the time when rbVariable is checked: a chord has two halves, and one press does not say which half it belongs to.

With Control+Alt+F5, the form today selects nothing and Result stays as it was. Under the new handler lastKey becomes Control, cmbVariable1 becomes Alt and cmbKey becomes F5, which reads "Control_Alt_F5". With Control+F5, cmbVariable1 is set to the blank item, so a second modifier left from an earlier choice does not survive, and the text is "Control_F5". The order is always Control, Alt, Shift, whichever was pressed first. The key is matched by value against the names in _keys, because the Keys enum gives some values two names and ToString might return one that the list lacks.

Several presses have to be left alone. A key without a modifier still goes to the focused control, since it is probably used there for navigation or type-ahead. All three modifiers together are ignored, because only two combos can hold them. Escape is skipped because it closes the dialog. Alt+O and Alt+C must still press the buttons; otherwise Alt+O would select a hotkey the user never chose. I ask IsMnemonic about the button texts, so the exemption follows the captions if they change. While txtHotKey has focus nothing is captured, so Control+C there still copies the preview. One visible cost remains: Shift with a letter over a combo box in this format now sets the hotkey and no longer reaches that box.

A test should open the dialog in single-key format and pin down "Control_F5", "Control_Alt_F5" and the clearing of a stale second modifier. It should also check that three modifiers, a bare F5, and any press in chord format leave Result unchanged, and that Alt+O returns the selection that was there before. Both constructors keep their signatures, and the text uses the same underscore-joined form, so code that opens the dialog should need no change.

@@ -40,6 +40,40 @@
     public string Result => txtHotKey.Text;
 
     public string Value => label6.Text;
+
+    /// <summary>
+    /// In single-key format, a listed key pressed with one or two modifiers selects the matching
+    /// items, so Control+Alt+F5 gives "Control_Alt_F5". Other presses go on to the focused control.
+    /// </summary>
+    private void HotKeyForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        // txtHotKey keeps its copy and selection shortcuts, and Escape closes the dialog.
+        if (!rbVariable.Checked || txtHotKey.Focused || e.KeyCode == Keys.Escape)
+            return;
+
+        // Alt with the underlined letter of a button must still press that button.
+        var letter = (char)e.KeyCode;
+
+        if (e.Alt && !e.Control && (IsMnemonic(letter, btnOk.Text) || IsMnemonic(letter, btnCancel.Text)))
+            return;
+
+        var modifiers = new[] { Keys.Control, Keys.Alt, Keys.Shift }
+            .Where(p => (e.Modifiers & p) == p).Select(p => p.ToString()).ToList();
+
+        // Compared by value, because some Keys values have two names.
+        var keyName = _keys.FirstOrDefault(p => (Keys)Enum.Parse(typeof(Keys), p) == e.KeyCode);
+
+        // The format has room for two modifier prefixes at most.
+        if (keyName == null || modifiers.Count == 0 || modifiers.Count > 2)
+            return;
+
+        lastKey.SelectedItem = modifiers[0];
+        cmbVariable1.SelectedItem = modifiers.Count == 2 ? modifiers[1] : "";
+        cmbKey.SelectedItem = keyName;
+
+        // Keeps the focused combo box from reacting to the same press.
+        e.SuppressKeyPress = true;
+    }
 
     /// <summary>
     /// KeyPreview is set on the form, so this sees key releases even while a combo box has focus.
@@ -663,6 +697,7 @@
         Name = "HotKeyForm";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         Text = "HotKey";
+        KeyDown += HotKeyForm_KeyDown;
         KeyUp += HotKeyForm_KeyUp;
         panel1.ResumeLayout(false);
         panel1.PerformLayout();
